The export method does too much in one body. It checks whether the export is allowed and shows the warning, it asks for the GP.EXE, it writes it, and it saves and auto-loads the name file, all inline with nested conditions. This makes the main steps of the export hard to follow and hard to test. Split the permission check and the name-file step out of the main flow. Keep the behaviour exactly as it is.

Export currently opens with a nested block. When ApplyDriverNumbers is set, it asks ExportValidator.CanExportToExe for a status. If the status is not CanExportToExeStatus.OK, it shows the warning text from GetMessageForStatus and returns false. At the end of the method a second nested block saves the name file. It runs only when ApplyNameFile is set and SelectedNameFilePath is not empty. Inside that block, a third condition on AutoLoadNameFile decides whether the GP.EXE is told to load the file by its bare file name. The method mixes a guard, the main sequence and an optional follow-up step. The reader has to work through the nesting to see that the outline is just: check, pick the file, write it, then save the name file if asked.

I want Export to read as that outline. The permission check becomes a private IsExportAllowed that returns true straight away when ApplyDriverNumbers is off. Otherwise it returns the same result as today and shows the same warning. The name-file step becomes SaveNameFileIfRequested(exeFilePath). It owns its own condition, so the caller doesn't repeat the ApplyNameFile and path test. I could instead pull the condition into a computed property and keep the body inline. But then Export would still hold the nested AutoLoadNameFile branch, and the condition and the work it guards would sit in two places. Moving the whole step keeps the rule about when a name file is written in one spot. Both helpers are private, so nothing changes for the export window or the wizard commands that set the public properties.

The order of side effects must stay exactly as it is. The warning still appears before any file dialog opens, so a refused export never calls SelectGpExeFile. The name file is still saved only after the exe path has been chosen, because the helper is called where the old block stood. In the helper, the inverted test returns early when ApplyNameFile is false or the path is empty. That is the exact negation of the old condition, so the two cases match.

Some examples. With ApplyDriverNumbers false, the old code skips the validator, and IsExportAllowed returns true without calling it. With ApplyDriverNumbers true and a non-OK status, both versions show the warning and Export returns false. With ApplyNameFile true but SelectedNameFilePath empty, the old block is skipped and Export returns true. The new helper returns at its guard, and Export still returns true. The game-settings wizard clears ApplyNameFile, so for it the helper always returns at once, as the old block never ran.

A test should fix these paths in place. When the validator refuses, the dialog's SelectGpExeFile is never called and the result is false. When ApplyNameFile is set with an empty path, the name-file saver is not reached and the result is true. When both flags are set with a path, the auto-load writer receives only the file name part of SelectedNameFilePath.

@@ -59,14 +59,9 @@
         /// </summary>
         public bool Export(IFileDialog fileDialog)
         {
-            if (ApplyDriverNumbers)
+            if (!IsExportAllowed())
             {
-                var status = ExportValidator.CanExportToExe(MainViewModel);
-                if (status != CanExportToExeStatus.OK)
-                {
-                    MainViewModel.ShowWarningMessageCommand.Execute(ExportValidator.GetMessageForStatus(status));
-                    return false;
-                }
+                return false;
             }
 
             var exeFilePath = fileDialog.SelectGpExeFile();
@@ -88,17 +83,41 @@
                 return false;
             }
 
-            if (ApplyNameFile && !string.IsNullOrEmpty(SelectedNameFilePath))
+            SaveNameFileIfRequested(exeFilePath);
+
+            return true;
+        }
+
+        private bool IsExportAllowed()
+        {
+            if (!ApplyDriverNumbers)
             {
-                new NameFileSaver().Save(MainViewModel, SelectedNameFilePath);
+                return true;
+            }
 
-                if (AutoLoadNameFile)
-                {
-                    NameFileAutoLoadWriter.For(GpExeFile.At(exeFilePath)).WriteNameFile(Path.GetFileName(SelectedNameFilePath));
-                }
+            var status = ExportValidator.CanExportToExe(MainViewModel);
+            if (status != CanExportToExeStatus.OK)
+            {
+                MainViewModel.ShowWarningMessageCommand.Execute(ExportValidator.GetMessageForStatus(status));
+                return false;
             }
 
             return true;
         }
+
+        private void SaveNameFileIfRequested(string exeFilePath)
+        {
+            if (!ApplyNameFile || string.IsNullOrEmpty(SelectedNameFilePath))
+            {
+                return;
+            }
+
+            new NameFileSaver().Save(MainViewModel, SelectedNameFilePath);
+
+            if (AutoLoadNameFile)
+            {
+                NameFileAutoLoadWriter.For(GpExeFile.At(exeFilePath)).WriteNameFile(Path.GetFileName(SelectedNameFilePath));
+            }
+        }
     }
 }
